Looking up one item record never hands back a model with no record behind it: when the lookup gives null, the caller gets null. The methods of UserItemCollectionModelBuilder that return lists do not keep to that. If a null turns up among the records, they wrap it, and the caller receives an empty model counted as one of the player's items.

Make all three lists follow the same rule: a null record is left out, so the list can be shorter than the record collection. Real records keep their order, and the single lookup behaves as it does today.

The builder already has a clear opinion about null records, but only in one place. Build asks FindRecord for an entry, compares it with null and returns null, and the comment there says this is done rather than giving back an empty model. So an empty model, one constructed around no record, is something this class means never to produce.

The list methods do not share that opinion. BuildAll, BuildAllOfType and BuildByUserItemCollectionData each loop over what the data object returns and pass every entry straight to the UserItemCollectionModel constructor. Nothing between the foreach and models.Add looks at the entry. The cause is simply that the rule was written into the single lookup and never carried over to the three loops, so the same null is refused by one method and wrapped by the others.

Take a collection whose FindAllRecords yields a record for element 3, then null, then a record for element 7. Today BuildAll returns three models, and the middle one has no record behind it. With the rule applied it returns two, for 3 and 7 in that order. BuildAllOfType behaves the same way when FindRecordsOfType yields a single null: today the caller gets a list of one empty model, afterwards an empty list. An input without nulls, say 3 and 7 alone, gives two models both before and after.

I do not know that the data object ever yields null from these two methods; that depends on how it stores its records and still has to be checked. What I can say from the loops is that they would pass it on if it did, and that whatever goes wrong next probably goes wrong far from here, when someone reads the model or counts the list. The builder is the last point where the record itself is in hand, so it is the sensible place to decide.

For a list, the counterpart of returning null is to skip the entry. Adding a null element would keep the count equal to the number of records, but it would push the check onto every caller that loops over the result. Throwing would be too harsh: one bad entry would cost the caller the whole collection, and Build does not treat a null record as an error either. So the loops use continue, and the rest of the records are wrapped as they are now.

BuildAll and BuildByUserItemCollectionData run the same loop over FindAllRecords; the only difference is whether the data object comes from HeapManager or from the caller. Instead of writing the check into both, I let BuildAll fetch the shared data and hand it to BuildByUserItemCollectionData. That way the rule for a whole collection stands once, and the comment about record order moves to the loop it describes. BuildAllOfType goes through FindRecordsOfType, so it keeps its own loop and gets its own check. A private helper taking the record sequence could serve all three, but these methods hold the entries only through var, and I would have to settle the record type in a signature just to save a few lines.

Signatures and return types stay put, so callers compile as before. The profile model calls BuildByUserItemCollectionData with its own data object and still gets a list in FindAllRecords order, only without empty models. The item collection utility calls Build with creation switched on, and the logic of that method is untouched. The one thing a caller can notice is a list shorter than the number of entries, so any code that pairs models with raw records by index would be affected; I think that is unlikely, but it is worth a quick look.

Some neighbouring cases should not shift. A collection with no records still gives an empty list, never null. A missing data object still fails at the FindAllRecords call, because this is about entries inside a collection and not about the collection being absent, and hiding that would be a separate decision. The comments have to keep up as well: the file header should state the shared rule, the one in Build should point out that the list methods leave such a record out, and the summaries of the two whole-collection methods should say so too.

A test should pin down the mixed case for each list method: a null between two real records gives exactly two models, in the original order. Next to that I would want a collection holding only a null to give an empty list, and a collection of real records to give one model each, so that the skip cannot grow into something broader. For BuildAll it is also worth asserting that it reads the data registered with HeapManager, since it now reaches the loop through another method. Build needs one check, that a lookup without creation that finds nothing still returns null.

@@ -2,6 +2,8 @@
  * Wraps records of the player's item collection data in UserItemCollectionModel objects: one
  * record by type and element ID, all records, all records of one type, or all records of a given
  * data object. All but the last fetch the shared collection data from HeapManager by type name.
+ * A null record is never wrapped: the single lookup gives null for it, and the lists leave it
+ * out, so every model handed to a caller has a record behind it.
  */
 namespace Landetix.Model.Item {
     using TeldaRel;
@@ -24,7 +26,8 @@
             // bCreateIfNotFound set, FindRecord is asked to create a missing record.
             var entry = userItemCollectionData.FindRecord(itemType.MasterDataName, elementID, bCreateIfNotFound);
             // A null record, such as one from a lookup without creation that finds nothing, gives
-            // null rather than an empty model.
+            // null rather than an empty model. The methods that return lists leave such a record
+            // out instead.
             if (entry == null)
             {
                 return null;
@@ -33,20 +36,16 @@
             return new UserItemCollectionModel(entry);
         }
 
+        /// <summary>
+        /// Wraps all records of the shared data object. Null records are left out, so the list can
+        /// be shorter than the record collection.
+        /// </summary>
         public List<UserItemCollectionModel> BuildAll()
         {
-            List<UserItemCollectionModel> models = new List<UserItemCollectionModel>();
-
             UserItemCollectionData userItemCollectionData = (UserItemCollectionData)HeapManager.Get(typeof(UserItemCollectionData).ToString());
 
-            // Each record gets its own model, in the order FindAllRecords yields them.
-            var entryList = userItemCollectionData.FindAllRecords();
-            foreach (var entry in entryList)
-            {
-                models.Add(new UserItemCollectionModel(entry));
-            }
-
-            return models;
+            // The shared data follows the same rules as any other data object.
+            return BuildByUserItemCollectionData(userItemCollectionData);
         }
 
         public List<UserItemCollectionModel> BuildAllOfType(InventoryItemType itemType)
@@ -58,6 +57,12 @@
             var entryList = userItemCollectionData.FindRecordsOfType(itemType.MasterDataName);
             foreach (var entry in entryList)
             {
+                // As in Build, a null record must not become an empty model.
+                if (entry == null)
+                {
+                    continue;
+                }
+
                 models.Add(new UserItemCollectionModel(entry));
             }
 
@@ -66,15 +71,23 @@
 
         /// <summary>
         /// Uses the given data object instead of the shared one, so records not held by HeapManager
-        /// can be wrapped too.
+        /// can be wrapped too. Null records are left out, so the list can be shorter than the
+        /// record collection.
         /// </summary>
         public List<UserItemCollectionModel> BuildByUserItemCollectionData(UserItemCollectionData data)
         {
             List<UserItemCollectionModel> models = new List<UserItemCollectionModel>();
 
+            // Each non-null record gets its own model, in the order FindAllRecords yields them.
             var entryList = data.FindAllRecords();
             foreach (var entry in entryList)
             {
+                // As in Build, a null record must not become an empty model.
+                if (entry == null)
+                {
+                    continue;
+                }
+
                 models.Add(new UserItemCollectionModel(entry));
             }
 
